SaveAsEdit on ExternalUser always writes all twelve columns, and every blank property becomes NULL. Changing one phone number therefore means filling in the whole object first, and anything forgotten is wiped, including the UserID itself. Let the caller optionally name the columns to be written, ignoring letter case, so that every other column keeps its stored value. A named column whose property is blank should still be cleared. An empty selection or an unknown column name should raise an exception before anything reaches the database. Calls that name no columns must behave exactly as they do today.

SaveAsEdit builds one UPDATE statement that assigns all twelve columns, from RefID to UserType, out of the current object. Each assignment follows the same rule: a null or whitespace property becomes NULL, and anything else becomes quoted text passed through Utils.ReplaceChars. The method has no means of telling a property the caller deliberately blanked from one the caller never touched, so both end up clearing the column.

Take a fresh object with only PhoneNo set to "0700", saved with userID "bob". Today the statement begins with RefID=NULL,UserID=NULL,FullNames=NULL,EMailAddress=NULL,PhoneNo='0700' and carries on setting the remaining seven columns to NULL, all for the row where UserID is 'bob'. The phone number is stored, but the name, address, branch and active flag go, and so does the key that finds the row. If the table forbids NULL in one of those columns the statement probably fails instead, which is no more useful to the caller.

That matters beyond this method. The password reset path loads a user by UserID and then relies on IsActive being "Y" and on a valid EMailAddress, so a careless partial save can lock somebody out. The workaround is to load the row, change one property and save everything back. That works, but it also writes back LastLoginDate and every other value as it was at load time, overwriting anything that has changed in between.

I want the caller to say which columns are meant. An alternative is to skip blank properties altogether, but that takes away the ability to clear a column and changes what existing saves do. Another is to treat null as "leave alone" and an empty string as "clear", which hides an important distinction in a value that current callers may produce without thinking about it. An explicit list of column names states the intent and leaves the blank-means-NULL rule intact.

The list becomes an optional third argument that defaults to null, and null means all twelve columns. Existing two-argument calls keep compiling and give the same SQL, because the assignments are produced in the same order and joined with single commas. The leading space in the UPDATE text, the WHERE clause and the call to ExecuteQuery stay as they are. An assembly built separately against the two-argument form would need a rebuild, which probably happens anyway if the projects are built together.

I prefer a plain optional array to a params array because of one edge case. With params, leaving the argument out and passing an empty array look the same inside the method. A caller that works out which fields changed and finds none would then overwrite the entire row, the very outcome this feature is meant to prevent. With a null default I can tell the two apart, so an empty array throws. Quietly returning zero is possible too, but it could be read as "no such user".

Unknown names need the same care. If "Phone" were simply ignored next to "FullNames", the save would look successful while losing half the request. I therefore check each name against a fixed list of the twelve columns and throw on the first that does not match, before any SQL is built. Comparison is ordinal and ignores case, so "phoneno" selects PhoneNo. The text placed in the statement is always the method's own column name, never the caller's spelling, and naming a column twice still yields one assignment.

The repeated conditional expressions now move into a small private helper, which decides whether a column is selected and formats its value. It keeps the same whitespace test and the same ReplaceChars call. Joining the collected assignments also removes the special handling of the last column: any subset can end anywhere, so a comma fixed to each line no longer works. With the phone example and a list holding only "PhoneNo", the statement becomes UPDATE Main.ExternalUsers SET PhoneNo='0700' WHERE UserID ='bob', assuming ReplaceChars leaves digits alone.

Re-keying still works and gets simpler. With userID "bob", UserID set to "bob2" and a list holding only "UserID", the row is renamed and nothing else moves. If UserID is not in the list, its property is ignored and the key stays as stored. If it is listed while blank, it is set to NULL, consistent with the rule for every other column; the caller has asked for it by name. The comments describing a full overwrite have to change along with this.

Tests should first pin the two-argument statement, so its column order and NULL handling are fixed. Then they should cover a single named column, a named column with a blank property giving NULL, a name in different letter case, and a repeated name. Both failure cases should assert that an exception is thrown and that the DAL receives no query. A round trip that edits PhoneNo and then checks that FullNames and IsActive are unchanged would show the point of the feature best.

@@ -3,7 +3,8 @@
  * by concatenation and running it through the supplied DAL. Each value passes through
  * Utils.ReplaceChars before it is placed in the query. GetRecords reads rows, either all of them
  * or one UserID. SaveAsNew inserts the current object, and SaveAsEdit overwrites the row found by
- * a given UserID. ValidateExternalUser builds on GetRecords: it loads the single user, reads the
+ * a given UserID, either every column or only those the caller names. ValidateExternalUser
+ * builds on GetRecords: it loads the single user, reads the
  * stored password in a second query, and compares an MD5 hash of that password plus the caller's
  * salt with the hash the caller supplies.
  */
@@ -45,6 +46,13 @@
         public string IsActive { get; set; }
 
         public string UserType { get; set; }
+
+        // The columns SaveAsEdit can write; names passed by its callers are checked against these.
+        private static readonly string[] EditColumns =
+        {
+            "RefID", "UserID", "FullNames", "EMailAddress", "PhoneNo", "DesignationCode",
+            "BranchCode", "MemberNo", "LastLoginDate", "LastPasswordChange", "IsActive", "UserType"
+        };
 
         public ExternalUser()
         {
@@ -132,27 +140,37 @@
             return mDAL.ExecuteQuery(sql, "SaveAsNew", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\ExternalUsers.cs", 73);
         }
         /// <summary>
-        /// Overwrites all twelve columns of every row whose UserID equals the userID argument, not
-        /// this.UserID, so a user can be re-keyed: userID "bob" with UserID "bob2" renames the row
-        /// to bob2. Blank properties set their column to NULL, so an object with only some fields
-        /// filled clears the rest.
-        /// </summary>
-        public int SaveAsEdit(DAL mDAL, string userID)
-        {
-            string sql = " UPDATE Main.ExternalUsers SET ";
-            sql += "RefID=" + (string.IsNullOrWhiteSpace(this.RefID) ? "NULL," : "'" + Utils.ReplaceChars(this.RefID) + "',");
-            sql += "UserID=" + (string.IsNullOrWhiteSpace(this.UserID) ? "NULL," : "'" + Utils.ReplaceChars(this.UserID) + "',");
-            sql += "FullNames=" + (string.IsNullOrWhiteSpace(this.FullNames) ? "NULL," : "'" + Utils.ReplaceChars(this.FullNames) + "',");
-            sql += "EMailAddress=" + (string.IsNullOrWhiteSpace(this.EMailAddress) ? "NULL," : "'" + Utils.ReplaceChars(this.EMailAddress) + "',");
-            sql += "PhoneNo=" + (string.IsNullOrWhiteSpace(this.PhoneNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PhoneNo) + "',");
-            sql += "DesignationCode=" + (string.IsNullOrWhiteSpace(this.DesignationCode) ? "NULL," : "'" + Utils.ReplaceChars(this.DesignationCode) + "',");
-            sql += "BranchCode=" + (string.IsNullOrWhiteSpace(this.BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(this.BranchCode) + "',");
-            sql += "MemberNo=" + (string.IsNullOrWhiteSpace(this.MemberNo) ? "NULL," : "'" + Utils.ReplaceChars(this.MemberNo) + "',");
-            sql += "LastLoginDate=" + (string.IsNullOrWhiteSpace(this.LastLoginDate) ? "NULL," : "'" + Utils.ReplaceChars(this.LastLoginDate) + "',");
-            sql += "LastPasswordChange=" + (string.IsNullOrWhiteSpace(this.LastPasswordChange) ? "NULL," : "'" + Utils.ReplaceChars(this.LastPasswordChange) + "',");
-            sql += "IsActive=" + (string.IsNullOrWhiteSpace(this.IsActive) ? "NULL," : "'" + Utils.ReplaceChars(this.IsActive) + "',");
-            // The last assignment has no trailing comma because the WHERE clause follows.
-            sql += "UserType=" + (string.IsNullOrWhiteSpace(this.UserType) ? "NULL" : "'" + Utils.ReplaceChars(this.UserType) + "'");
+        /// Updates every row whose UserID equals the userID argument, not this.UserID, so a user
+        /// can be re-keyed: userID "bob" with UserID "bob2" renames the row to bob2. When columns
+        /// is null all twelve columns are written; otherwise only the named ones are, ignoring
+        /// letter case, and the rest keep their stored values. A blank property sets its column to
+        /// NULL if that column is written. An empty list or an unknown name throws.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string userID, string[] columns = null)
+        {
+            if (columns != null)
+            {
+                // An empty list must not be taken for "all columns", which would clear blank ones.
+                if (columns.Length == 0) { throw new Exception("No Columns To Edit!"); }
+                foreach (string column in columns)
+                {
+                    if (!EditColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) { throw new Exception("Unknown Column To Edit: " + column); }
+                }
+            }
+            List<string> assignments = new List<string>();
+            AddAssignment(assignments, columns, "RefID", this.RefID);
+            AddAssignment(assignments, columns, "UserID", this.UserID);
+            AddAssignment(assignments, columns, "FullNames", this.FullNames);
+            AddAssignment(assignments, columns, "EMailAddress", this.EMailAddress);
+            AddAssignment(assignments, columns, "PhoneNo", this.PhoneNo);
+            AddAssignment(assignments, columns, "DesignationCode", this.DesignationCode);
+            AddAssignment(assignments, columns, "BranchCode", this.BranchCode);
+            AddAssignment(assignments, columns, "MemberNo", this.MemberNo);
+            AddAssignment(assignments, columns, "LastLoginDate", this.LastLoginDate);
+            AddAssignment(assignments, columns, "LastPasswordChange", this.LastPasswordChange);
+            AddAssignment(assignments, columns, "IsActive", this.IsActive);
+            AddAssignment(assignments, columns, "UserType", this.UserType);
+            string sql = " UPDATE Main.ExternalUsers SET " + string.Join(",", assignments);
             sql += " WHERE UserID ='" + Utils.ReplaceChars(userID) + "'";
             return mDAL.ExecuteQuery(sql, "SaveAsEdit", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\ExternalUsers.cs", 93);
         }
@@ -209,5 +227,13 @@
             }
             return false;
         }
+        // Adds "column=value" for SaveAsEdit when the column is selected; null columns selects all.
+        private static void AddAssignment(List<string> assignments, string[] columns, string column, string value)
+        {
+            if (columns == null || columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            {
+                assignments.Add(column + "=" + (string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'"));
+            }
+        }
     }
 }
